Tests can give a new player saved data before the first start, but they cannot change the saved data of a player who has already played and then start again. That is the returning-player case: some coins granted between sessions, or a flag cleared as an older copy of the game would leave it. Today a test has to change the in-memory data and hope that something writes it before the restart. Restarting should accept the same kind of change that starting fresh accepts. The change is written to the PlayerPrefs file, and the new run loads it like any other launch.

The harness has two entry points. Fresh points the PlayerPrefs environment variable at a new temporary file and resets the statics. If it is given an action, it calls that action on GameManager.Instance.savedData, calls SaveGameData, resets the statics again, and finally calls Restart. Restart resets the statics, clears the log, hooks Debug.Sink and calls Host.Start. So the only place where a test can shape saved data through a real write to the file is before the very first run of a player.

The gap is the second and later runs. Some tests set a value such as Score directly on Saved and then call Restart. Whether that value survives depends on whether the game itself writes the data before NewProcess throws the GameManager instance away. NewProcess nulls the static field and resets other statics but does not save, so probably nothing does. A test that wants to check how the game treats a file changed between sessions has no honest way to do it. The file stays as the last run left it, and the test cannot first adjust it in a separate process the way Fresh already does.

What I want is for Restart to take the same optional Action<SavedData> that Fresh takes, with the same meaning. The data is loaded as the file holds it, the action changes it, it is saved, and then a clean process starts the game. Without an action, Restart behaves exactly as it does today.

Fresh already has the right sequence inline, so I move it into a small private helper, Save, and let both entry points use it. Fresh then only chooses the new file and calls Restart(saved). Restart calls Save when it gets an action, then does its usual reset and start. Fresh gets no logic of its own that differs from Restart. That matters because the two must not drift: if the way saved data is written ever changes, there is one place to change.

I considered a separate public method that only rewrites the file and leaves the restart to the caller. But a write without a following new process is exactly the trap the harness exists to avoid. The running GameManager would still hold the old data, and a later save by the game could overwrite the change. Putting the change inside Restart keeps the order fixed: load, change, save, new process, start. I also considered making Saved settable, or saving the current instance inside Restart. Both would write whatever state the running game has, not what the file holds, which is a different scenario.

The behaviour of Fresh must stay identical for every current caller. Take Fresh(s => s.CoinsCount = 20000). Today it sets the variable, resets, sets the coins on a freshly loaded instance, saves, resets, and then Restart resets once more and starts. Under the new lines it sets the variable and calls Restart with the action. Save resets, sets the coins, saves. Restart then resets and starts. The only difference is one fewer redundant NewProcess, which has no effect because nothing runs between two consecutive resets. Fresh with no action used to reset twice and start. It now resets once and starts, which is the same state.

The new case works like this. After Fresh and a run that marks the first launch as notified, Restart(s => s.CoinsCount = 0) loads the file, so FirstLaunchNotified is still true and only the coins change. It then saves and starts a run that sees both values. A plain Restart() still starts on the file untouched, as before. Log messages produced while Save loads and writes go to the old sink and are then dropped by Log.Clear, the same as in Fresh today. Checks on the log therefore only see the new run.

One edge case worries me a little. When Save runs after an earlier run, that run's objects probably still exist while GameManager.Instance is asked for anew. Fresh already does exactly this after the previous test's run, though, so the instance is probably created and loaded from the file rather than picked up from the scene. The documentation comments on Fresh and Restart need updating to describe the optional change, and the helper gets a short comment saying that its process does not carry into the run that follows.

A test should pin down three things. First, a value changed through Restart's action is visible in Saved after the restart. Second, values written by the earlier run but not touched by the action survive. Third, Fresh with an action still yields the same starting data as before, for example BULLET as the selected weapon when the action does not touch it.

@@ -17,23 +17,27 @@
     public static void Fresh(Action<SavedData> saved = null)
     {
         Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json"));
-        NewProcess();
-        if (saved != null)
-        {
-            saved(GameManager.Instance.savedData);
-            GameManager.Instance.SaveGameData();
-            NewProcess();
-        }
-        Restart();
+        Restart(saved);
     }
 
-    /// <summary>A new run of play on the same PlayerPrefs file.</summary>
-    public static void Restart()
+    /// <summary>A new run of play on the same PlayerPrefs file, optionally with the saved data changed first,
+    /// as the file would be after a change between the player's runs.</summary>
+    public static void Restart(Action<SavedData> saved = null)
     {
+        if (saved != null) Save(saved);
         NewProcess();
         Log.Clear();
         Debug.Sink = Log.Add;
         Host.Start();
+    }
+
+    // Loads the saved data in a process of its own, as the PlayerPrefs file holds it, changes it and writes it back.
+    // Nothing of that process reaches the run that follows: Restart starts a new one after it.
+    static void Save(Action<SavedData> saved)
+    {
+        NewProcess();
+        saved(GameManager.Instance.savedData);
+        GameManager.Instance.SaveGameData();
     }
 
     // The statics a new process would start without.
